The background image placement in GradientButton's paint handler works out "center at natural size" three separate times, each inside a different aspect-ratio case. It is hard to see that these are one rule, and any change to centering has to be made three times. Simplify the layout so each outcome is stated once. Every image must still be drawn at exactly the same position and size as today.

The layout first compares aspect ratios by cross-multiplying, and only then asks whether the image fits. Because of that order, the statement that centers the image at its own size, built from spareWidth / 2 and spareHeight / 2, appears in the relatively wider case, in the relatively taller case and again in the equal-shape case. A fourth outcome, the image filling the bounds exactly, is hidden in the initial value of imageRect and is only reached when no branch assigns anything. A reader has to work through all of this to find that there are really just three results: centered, full width, or full height.

The nesting is unnecessary because the ratio test already links the two spare values. If the image is relatively wider than the bounds and spareWidth is positive, the height must fit with room to spare as well. The mirrored argument holds for a relatively taller image with positive spareHeight, and for equal shapes the two spares are positive together. So every path to centering amounts to both spares being above zero, and I can ask that first. Only images that fail it need the ratio comparison, which then picks the side to fill.

Equal shapes that do not fit can join the full-width branch by making the comparison <=. With bounds 106x30 and a 212x60 image, both products are 6360 and the present code leaves imageRect equal to bounds. The new code computes a scaled height of 106*60/212 = 30 and places it at (0, 0) with size 106x30, the same rectangle. This relies on bounds starting at the origin, which the scaling branches already take for granted by using 0 as their fixed coordinate. The division is exact in this case, so no rounding creeps in. With every branch assigning imageRect, its initial value has no purpose, and dropping it lets the compiler catch a path that forgets to set it.

For the same bounds, a 16x16 image has spares of 90 and 14. Today it goes through the taller case and lands at (45, 7) at its own size; the new first test gives the same rectangle directly. A 40x60 image has a spareHeight of -30 and is scaled to 20x30 at x 43 both before and after. The edge worth care is a spare of exactly zero: a 106x20 image takes the full-width branch today, giving (0, 5) at 106x20, and a strict > 0 test keeps it there. The scaling expressions keep their order of operations, so integer truncation is unchanged.

I considered moving the calculation into its own method, but the repetition comes from the branch order, and fixing that in place is smaller and leaves the drawing sequence readable. The comment above the ratio test has to be rewritten, since it describes the old nesting, while the worked 120x20 example above the spares still holds. A test should render a button and pin the image rectangle for a small image, a wide one, a tall one, an equal-shape oversized one and one whose width matches the bounds exactly.

@@ -244,38 +244,29 @@
     if (this.BackgroundImage != null)
     {
         Image image = this.BackgroundImage;
-        Rectangle imageRect = bounds;
+        Rectangle imageRect;
         // Negative spare means the image overflows on that side. The side with the smaller
         // bounds-to-image ratio decides the layout. For example, bounds 106x30 and image 120x20
         // give spareWidth -14 and spareHeight 10. The image is scaled to 106 by 106*20/120 = 17
         // (integer division) and placed at y (30-17)/2 = 6.
         int spareWidth = bounds.Width - image.Width;
         int spareHeight = bounds.Height - image.Height;
-        // Cross-multiplying compares aspect ratios without division. This branch runs when the
-        // image is relatively wider than the bounds, so width decides. An image that is narrower
-        // than the bounds is centered at its own size; otherwise it is scaled down to full width.
-        if (bounds.Width * image.Height < bounds.Height * image.Width)
-        {
-            if (spareWidth <= 0)
-            {
-                int scaledHeight = bounds.Width * image.Height / image.Width;
-                imageRect = new Rectangle(0, (bounds.Height - scaledHeight) / 2, bounds.Width, scaledHeight);
-            }
-            else
-                imageRect = new Rectangle(spareWidth / 2, spareHeight / 2, image.Width, image.Height);
-        }
-        else if (bounds.Height * image.Width < bounds.Width * image.Height)
-        {
-            if (spareHeight <= 0)
-            {
-                int scaledWidth = bounds.Height * image.Width / image.Height;
-                imageRect = new Rectangle((bounds.Width - scaledWidth) / 2, 0, scaledWidth, bounds.Height);
-            }
-            else
-                imageRect = new Rectangle(spareWidth / 2, spareHeight / 2, image.Width, image.Height);
-        }
-        else if (spareHeight > 0)
+        // An image smaller than the bounds on both sides is centered at its own size. Any other
+        // image is scaled to fit. Cross-multiplying compares aspect ratios without division: an
+        // image relatively wider than the bounds, or of the same shape, takes the full width, and
+        // a relatively taller one takes the full height.
+        if (spareWidth > 0 && spareHeight > 0)
             imageRect = new Rectangle(spareWidth / 2, spareHeight / 2, image.Width, image.Height);
+        else if (bounds.Width * image.Height <= bounds.Height * image.Width)
+        {
+            int scaledHeight = bounds.Width * image.Height / image.Width;
+            imageRect = new Rectangle(0, (bounds.Height - scaledHeight) / 2, bounds.Width, scaledHeight);
+        }
+        else
+        {
+            int scaledWidth = bounds.Height * image.Width / image.Height;
+            imageRect = new Rectangle((bounds.Width - scaledWidth) / 2, 0, scaledWidth, bounds.Height);
+        }
         graphics.DrawImage(image, imageRect);
     }
     // The border uses checkedBorderColor when checked, else currentBorderColor, which hover also
